The dungeon week popup's life refresh is hard to follow and easy to break. One deeply nested block reads the clock, repairs the stored recovery start, grants life and formats the countdown. The half-hour period and the timestamp format are spelled out again at each use, one check tests the same condition twice, and the popup's name and suffix are repeated across the class.

Please simplify this so each rule is stated once and granting life is separate from showing it. Life totals, the saved recovery start, label texts and popup handling must all stay exactly as they are today.

The centre of this is the body of UpdatePlayTime once the countdown label is known to be active. When iLife is under the maximum, that single branch fetches the real time, replaces a stored key that is too old, parses the key into a date, resets a start that lies in the future, grants life for each full period, caps it, and then formats minutes and seconds for the label. The else branch only writes "(FULL)". Recovery and display share the same locals and the same indentation, so I have to read all of it to be sure about any part of it.

The repetition makes that worse. The number 1800 appears six times in the code of that branch: twice in the future-start check, once in the division, once in the remainder, and once each for minutes and seconds. The format "yyyyMMddHHmmss" appears four times, three of them inside the same long.Parse of a ToString, and the fourth in ParseExact. Those four have to agree, because the key written by one refresh is read back by a later one. If someone changed only three of them, the parse would fail, and the empty catch would hide it.

The future-start check is also more complicated than what it decides. Its first half, 1800 - (int)spend.TotalSeconds > 1800, is true only when the truncated seconds are negative, and the second half, spend.TotalSeconds < 0, already covers every such case. With an elapsed time of -30 seconds the first half compares 1830 with 1800 and is true, and so is the second. With -0.5 seconds the cast gives 0, the first half is false, and the second half still catches it. So the second half alone gives the same answer, and it states the intent directly.

The smaller repetition is in the names. The suffix "_dungeon" is declared as a local called strIndex in Start, in UpdatePlayTime and in InitScroll, and the popup name "demong_dungeon_week_set(Clone)" is written out in both the condition and the else branch of Start and again in ThisRemovePopupUI. These are one fact about the popup, so they belong in one place at the top of the class.

I want four private constants: the suffix, the popup name, the date format and the recovery period in seconds. I keep the name strIndex for the suffix on purpose. Every expression that uses the local then reads the constant with no change of its own, and the three declarations simply go away. A new name would touch many label and button lookups for no gain. The other constants follow the same type-prefix naming as the rest of the class.

ThisRemovePopupUI needs some care. It removes the popup by the bare name without the suffix, while Start looks it up and reassigns it with the suffix appended. That difference may be deliberate or may depend on how the main UI keys its popups, which would have to be checked there. So the shared constant holds only the bare name, Start goes on appending strIndex, and ThisRemovePopupUI goes on passing the name alone. Both produce the same strings as now.

For the refresh itself I split along the line the code already suggests. RecoverLife takes the user info and the maximum, does everything that touches stored state, and returns the elapsed seconds. GetCountdownText takes those seconds and returns the label text. GetLifeDateKey turns a date into the numeric key and replaces the three copies of that conversion. The branch in UpdatePlayTime then starts with "(FULL)", replaces it with the countdown if life is below the maximum, and writes the label once.

I considered having RecoverLife return the time left, which would make the formatter even smaller. I prefer the elapsed seconds, because that is the value the present code measures once and uses for both purposes. It also lets the comment on the method say plainly that the value is taken before the start is moved, which matters for the next point.

Take 4000 seconds elapsed with a life of 5 and a maximum of 12. Today fRecoveryPoint is about 2.2, so AddLife gets 2, and spare is 400, so the stored start becomes 400 seconds before now. The new lines compute the same 2 and the same 400 from the same double. The countdown, however, uses the full 4000: 1800 minus 4000 is -2200, so that one refresh formats a negative minute and second value, and only the next one, measuring about 400 seconds, shows roughly 23 minutes and 20 seconds. It is an oddity, but correcting it would change visible text. I leave it alone here, and returning the unreduced elapsed time keeps it exactly as it is.

The second example is an ordinary tick at 700 seconds. The division truncates to 0, so nothing is granted and the key is untouched. The remainder is 1100 seconds, which gives about 18.3 minutes and 20 seconds to pass to CDefine.FloorPoint, both before and after. The new code computes the remaining time once instead of twice, but it hands the same two floats to the same function and pads a one-character seconds string with the same "0".

The failure paths have to survive the move as well. A key below 20160415123022 is still replaced with the current time before parsing. A key above that threshold that is not a valid date still throws in ParseExact, is still swallowed, and leaves usedDate at the current time. The elapsed time is then zero, no life is granted, and the stored key is not repaired. A start in the future still resets the key while the negative elapsed time grants nothing, since the truncated quotient cannot be above zero.

Order matters in two spots. The key is moved before AddLife is called, and the cap through SetLife comes after it, so anything those methods do internally sees the same sequence. The life total label is written after the countdown label and reads iLife again, so it still shows the value after recovery. RecoverLife works on the same CUserInfo object that the caller reads from afterwards, which the present code already depends on when it assigns through a local.

Nothing outside the class should notice. The charge ticket screen calls ResetDisplay on this child, and the main UI creates it as a component by type; neither the class name nor any public method changes. The new constants and methods are private, and the stored key keeps its format, so a recovery start that is already saved is read just as before.

If this gets tests, they should fix the boundaries rather than the structure. At 1799 seconds no life is granted and the key stays put; at 1800 exactly one is granted and the start becomes now; at 4000 two are granted with 400 seconds carried over. A grant that overshoots ends at the maximum, -30 seconds resets the start without a grant, and an unparseable key behaves as zero elapsed time. A player at or above the maximum should see "(FULL)" with no change to the key. Since RecoverLife reads the clock itself, such tests would probably need a way to control the web manager's time, which I would not add as part of this.

@@ -17,6 +17,15 @@
 	/// </summary>
 	float m_fUpdatePlayTime;
 
+	// Suffix that marks the UI names belonging to this popup.
+	const string strIndex = "_dungeon";
+	// Name of the instantiated week popup, without the suffix.
+	const string strWeekSetName = "demong_dungeon_week_set(Clone)";
+	// Format of the recovery start stored in the user info as a number.
+	const string strLifeDateFormat = "yyyyMMddHHmmss";
+	// Seconds needed to recover one life.
+	const int iLifeRecoverySec = 1800;
+
 	public CChildGoDungeonUI() 
 	{
 	}
@@ -31,8 +40,7 @@
 
 	private void Start()
 	{
-		string strIndex = "_dungeon";
-		if( m_CUI.GetUI( "demong_dungeon_week_set(Clone)" + strIndex ) == null )
+		if( m_CUI.GetUI( strWeekSetName + strIndex ) == null )
 		{
 			GameObject goDungeonSet = (GameObject)GameObject.Instantiate( ResourceSwitcher.Load( "Prefabs/demong_ui/demong_dungeon_week_set" ) );
 			m_CUI.AddDynamicUI( goDungeonSet.transform, "Anchor", strIndex );
@@ -40,7 +48,7 @@
 		}
 		else
 		{
-			m_CUI.SetPopupChildID( "demong_dungeon_week_set(Clone)" + strIndex, CChildUI.EChildID.goDungeon );
+			m_CUI.SetPopupChildID( strWeekSetName + strIndex, CChildUI.EChildID.goDungeon );
 		}
 
 		m_CUI.EditButtonLinkScript( m_CUI.SbString( "Btt_close", strIndex ), this, UIButtonMessage.Trigger.OnClick );
@@ -63,7 +71,7 @@
 	void ThisRemovePopupUI()
 	{
 		m_CUI.RemovePopupUI( "demong_dungeon_detail_set(Clone)", true );
-		m_CUI.RemovePopupUI( "demong_dungeon_week_set(Clone)", true );
+		m_CUI.RemovePopupUI( strWeekSetName, true );
 	}
 
 	public override bool Escape()
@@ -82,7 +90,6 @@
 		{
 			m_fUpdatePlayTime = Time.unscaledTime + 1f;
 
-			string strIndex = "_dungeon";
 			// Life is recalculated only while the countdown label is active.
 			if( m_CUI.GetActiveUI( m_CUI.SbString( "ui_dungeon_point_time", strIndex ) ) == true )
 			{
@@ -90,78 +97,85 @@
 				// Maximum life is 10 plus the count of item 410003; e.g. holding 2 of that item
 				// gives 12.
 				int iMAXPoint = 10 + pUserInfo.GetItemCount( 410003 );
+				string strTime = "(FULL)";
 				if( pUserInfo.iLife < iMAXPoint )
 				{
-					System.DateTime currentDate = CSingletonMono<CWebManager>.newInstance.GetRealTime();
-					// A stored key below this threshold is replaced with the current time before
-					// it is used as the recovery start.
-					if( pUserInfo.lLifeDateKey < 20160415123022 )
-					{
-						pUserInfo.lLifeDateKey = long.Parse( currentDate.ToString( "yyyyMMddHHmmss" ) );
-					}
-					System.DateTime usedDate = currentDate;
-					try
-					{
-						// The key is a yyyyMMddHHmmss number; if parsing fails, usedDate stays at
-						// the current time and the elapsed time is zero.
-						usedDate = System.DateTime.ParseExact( pUserInfo.lLifeDateKey.ToString(), "yyyyMMddHHmmss", null );
-					}
-					catch
-					{
-					}
-						
-					System.TimeSpan spend = currentDate - usedDate;
-
-					// The first test holds only for negative elapsed time, as does the second, so
-					// a recovery start in the future is reset to now; spend is not recomputed, so
-					// its negative value grants no life this tick.
-					if( 1800 - (int)spend.TotalSeconds > 1800 || spend.TotalSeconds < 0 )
-					{
-						pUserInfo.lLifeDateKey = long.Parse( currentDate.ToString( "yyyyMMddHHmmss" ) );
-					}
-
-					// Each full 1800 s adds one life, and the start moves to now minus the
-					// leftover, so partial progress carries over; e.g. 4000 s elapsed gives 2
-					// life, and the start is set 400 s before now.
-					double fRecoveryPoint = spend.TotalSeconds / 1800;
-					double spare = spend.TotalSeconds % 1800;
-					if( (int)fRecoveryPoint > 0 )
-					{
-						// SET LIFE DATE
-						pUserInfo.lLifeDateKey = long.Parse( currentDate.AddSeconds( -spare ).ToString( "yyyyMMddHHmmss" ) );
-						pUserInfo.AddLife( (int)fRecoveryPoint );
-
-						// Recovery can overshoot, so life is capped back to the maximum.
-						if( iMAXPoint < pUserInfo.iLife )
-							pUserInfo.SetLife( iMAXPoint );
-					}
-
-					// Shows the time left in the current 1800 s period, using the spend measured
-					// above; e.g. 700 s elapsed leaves 1100 s, about 18.3 minutes and 20 seconds,
-					// which FloorPoint formats with zero decimals.
-					string strMin = CDefine.FloorPoint( (float)((1800 - spend.TotalSeconds) / 60), 0 ).ToString();
-					string strSec = CDefine.FloorPoint( (float)((1800 - spend.TotalSeconds) % 60), 0 ).ToString();
-					// One-digit seconds get a leading zero, so "5" becomes "05".
-					if( strSec.Length == 1 )
-						strSec = "0" + strSec;
-
-					m_CUI.EditUILabelText( m_CUI.SbString( "ui_dungeon_point_time", strIndex ), m_CUI.SbString( strMin, ":", strSec ) );
+					strTime = GetCountdownText( RecoverLife( pUserInfo, iMAXPoint ) );
 				}
-				else
-				{
-					m_CUI.EditUILabelText( m_CUI.SbString( "ui_dungeon_point_time", strIndex ), "(FULL)" );
-				}
+				m_CUI.EditUILabelText( m_CUI.SbString( "ui_dungeon_point_time", strIndex ), strTime );
 
 				m_CUI.EditUILabelText( m_CUI.SbString( "ui_dungeon_point_num", strIndex ), m_CUI.SbString( pUserInfo.iLife, "/", iMAXPoint ) );
 			}
 		}
 	}
 
+	/// <summary>
+	/// Grants the life recovered since the stored start and moves that start forward.
+	/// Returns the elapsed seconds as measured before the start was moved.
+	/// </summary>
+	double RecoverLife( CUserInfo pUserInfo, int iMAXPoint )
+	{
+		System.DateTime currentDate = CSingletonMono<CWebManager>.newInstance.GetRealTime();
+		// A stored key below this threshold is replaced with the current time before it is used
+		// as the recovery start.
+		if( pUserInfo.lLifeDateKey < 20160415123022 )
+			pUserInfo.lLifeDateKey = GetLifeDateKey( currentDate );
+
+		System.DateTime usedDate = currentDate;
+		try
+		{
+			// If parsing fails, usedDate stays at the current time and the elapsed time is zero.
+			usedDate = System.DateTime.ParseExact( pUserInfo.lLifeDateKey.ToString(), strLifeDateFormat, null );
+		}
+		catch
+		{
+		}
+
+		double fSpendSec = (currentDate - usedDate).TotalSeconds;
+
+		// A recovery start in the future is reset to now; the negative value grants no life.
+		if( fSpendSec < 0 )
+			pUserInfo.lLifeDateKey = GetLifeDateKey( currentDate );
+
+		// Each full period adds one life, and the start moves to now minus the leftover, so
+		// partial progress carries over; e.g. 4000 s elapsed gives 2 life, and the start is set
+		// 400 s before now.
+		int iRecoveryPoint = (int)(fSpendSec / iLifeRecoverySec);
+		if( iRecoveryPoint > 0 )
+		{
+			pUserInfo.lLifeDateKey = GetLifeDateKey( currentDate.AddSeconds( -(fSpendSec % iLifeRecoverySec) ) );
+			pUserInfo.AddLife( iRecoveryPoint );
+
+			// Recovery can overshoot, so life is capped back to the maximum.
+			if( iMAXPoint < pUserInfo.iLife )
+				pUserInfo.SetLife( iMAXPoint );
+		}
+
+		return fSpendSec;
+	}
+
+	long GetLifeDateKey( System.DateTime date )
+	{
+		return long.Parse( date.ToString( strLifeDateFormat ) );
+	}
+
+	string GetCountdownText( double fSpendSec )
+	{
+		// E.g. 700 s elapsed leaves 1100 s, about 18.3 minutes and 20 seconds, which FloorPoint
+		// formats with zero decimals.
+		double fRemainSec = iLifeRecoverySec - fSpendSec;
+		string strMin = CDefine.FloorPoint( (float)(fRemainSec / 60), 0 ).ToString();
+		string strSec = CDefine.FloorPoint( (float)(fRemainSec % 60), 0 ).ToString();
+		// One-digit seconds get a leading zero, so "5" becomes "05".
+		if( strSec.Length == 1 )
+			strSec = "0" + strSec;
+
+		return m_CUI.SbString( strMin, ":", strSec );
+	}
+
 	IEnumerator InitScroll( float fDelay = 0f )
 	{
 		yield return new WaitForSeconds( fDelay );
-
-		string strIndex = "_dungeon";
 
 		string strUIGrid = m_CUI.SbString( "select_dungeon_grid", strIndex );
 		if( m_CUI.GetUI( strUIGrid ) == null )
